MonsterUnit exposes its position and its target, but code that asks whether the target is close enough must combine them itself and remember the no-target case. Let a unit answer that directly for a given range, limit included, with false when there is no target.

The class is a managed view of a native unit. Its summary says that each property reads or writes a native field in place and that the one method calls a native method by its handle. Target and WorldPosition are both there, yet nothing relates them. A caller who wants to know whether the target is near has to fetch the target, check it for null, read two positions and compare. MonsterUnitStateMachine exposes a unit of this type, so state code is probably where the question comes up, and a forgotten null check there would fail as soon as a unit has no target.

I want a yes or no answer for a range rather than a method that returns the distance. A distance needs some special value when there is no target, and every caller would have to know it. With a boolean, no target is simply false. I copy Target into a local and use that for both the check and the position, because a second read goes back to the native field and could find something else there.

For the comparison I use Vector3.Distance instead of squared lengths. Squaring would turn a range of -5 into 25 and accept a target at distance 3, whereas a real distance is never below a negative range. Height counts, since all three components take part. With the unit at (0, 0, 0) and its target at (3, 0, 4), the distance is 5: a range of 5 gives true and a range of 4 gives false. Today the class offers no call for this, so the caller does that arithmetic.

The summary has to change as well, because there would no longer be only one method and the new one has no native handle behind it. Existing members keep their signatures, so the state machine's use of the type is unaffected. A test should pin down the exact limit, a target just outside it, no target, and a negative range.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Managed view of a native MonsterUnit: each property reads or writes the native field in place at
-/// its offset, and the one method calls the native method by its handle.
+/// its offset, and ResolveUnitPoolBillboardAction calls the native method by its handle.
+/// IsTargetWithin has no native counterpart; it is managed code that only reads those properties.
 /// </summary>
 public class MonsterUnit : Il2CppSystem.Object
 {
@@ -67,6 +68,22 @@
 		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Target), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
+	/// <summary>
+	/// Tells whether the current Target is at most <paramref name="range"/> away from this unit,
+	/// height included. Gives false while the unit has no target.
+	/// </summary>
+	public bool IsTargetWithin(float range)
+	{
+		// Each read of Target goes to native memory, so one read serves both the check and the
+		// position.
+		MonsterUnit target = Target;
+		if (target == null)
+			return false;
+
+		// A distance is never negative, so a negative range always gives false.
+		return Vector3.Distance(WorldPosition, target.WorldPosition) <= range;
+	}
+
 	public unsafe void ResolveUnitPoolBillboardAction(Action<UnitPoolBillboard> action)
 	{
 		IntPtr* args = stackalloc IntPtr[1];
